The stored names of the restoration types are spelled out in two separate conversions, one for each direction, and nothing but a comment keeps them in step. If a new type or a corrected name reaches only one of them, a value can be written that cannot be read back. Each stored name should be given once for both conversions, so that reading and writing cannot disagree. Everything else must stay as it is: the same seven names, exact and case-sensitive matching, the spaced "FiberWrap II", and the same error for unknown text.

The stored text of a restoration type is converted in two directions. `String_to_Type_val` has a switch from seven strings to seven members, and `Type_val_to_String` has a switch from members back to strings. The pairs are the same in both, only turned around. The comment at the top of the second method admits the cost: a new member needs a case in both switches, and the header says that the two methods must list the same names.

The weakness is that the compiler does not check this rule. Suppose somebody adds a member and gives it a case only in `Type_val_to_String`. The value converts to text without complaint, but `String_to_Type_val` then falls to its default and throws "string does not match enum value" on text that this same class produced. A typing slip in one of the two spellings has the same effect. The failure shows up on a later read, some distance from the mistake.

I want one of the switches to be the authority and the other direction to be worked out from it. `Type_val_to_String` is the better one to keep. It is keyed by member, so each name stands next to the member it belongs to. The opposite direction then becomes a search: go through the members of `Type_val`, ask for each one's text, and return the member whose text equals the key.

There are two other ways that the code suggests. One is an array of names indexed by the enum's number, since the members run from 0 to 6 in declaration order. That is compact, but it ties correctness to position, and a member inserted in the middle would shift the meaning of later entries without any error. The other is to read the `Description` attributes on the members, which hold the same text. That needs reflection over fields and makes display metadata decide what is stored. Keeping the existing switch avoids both problems.

Take "FiberWrap II" as an input. Today it matches its own case and gives `Type_val.FiberWrap_II`. With the search, C, C2, ET and FiberWrap are tried first, and their texts "C", "C2", "ET" and "FiberWrap" all differ from the key. The fifth member yields "FiberWrap II", which is equal, so `Type_val.FiberWrap_II` comes back as before. The shorter name "FiberWrap" cannot catch the longer one, because the whole strings are compared.

Now take "FiberWrap_II" with an underscore. Today no case matches, so the default throws a `System.Exception` with the text "string does not match enum value". In the new form all seven comparisons fail, the loop ends, and the same exception type with the same text is thrown after it. "Fiberwrap" ends the same way, since `==` on strings is ordinal and case-sensitive, just like a switch on strings. A null key matches no case today and equals none of the seven texts in the search, so it also ends in that exception.

The order of the search does not affect the result, because the seven texts are all distinct. `System.Enum.GetValues` returns the members by numeric value, which here is also declaration order. It does build an array and box the values on each call, where the switch did neither. For seven members that is a small cost, and I would rather pay it than add a cached lookup that needs its own explanation. If this conversion turned out to run in a tight loop somewhere, that would be worth checking again.

A forgotten case behaves differently in future, and for the better. If a new member has no case in `Type_val_to_String`, the search throws as soon as it reaches that member. With the next number after Wrap, that happens for the new member's own text or for any unknown text, while the seven existing names are found earlier and still work. I want the comment at the switch to say that one case there serves both directions, and the enum summary to say the same, since that is where a new member is first typed.

Several comments stop being true and have to follow. The header speaks of two switch methods that must list the same names, and the remark above the remaining switch asks for a case in both. The explanation of why `FiberWrap_II` has a space in its stored form sits in the switch that goes away, so it belongs with the case that still returns that text. The method signatures do not change. Helpers are obtained through a static `GetHelper` that passes a `PPLRestoration` to the constructor, and that is untouched.

Both conversions are private, so a test has to go through the public surface, probably the `Type` property on a helper around a real element. It should set each of the seven members, check the exact stored text, and read the same member back. It should also store "Fiberwrap" and "FiberWrap_II" directly and check that reading throws with the present message. The round trip over every member matters most, because it also covers any type added later.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PPLRestoration element and presents its stored values as typed properties. Each getter
  * and setter forwards to the element by a fixed key string and caches nothing. The restoration
- * type is held on the element as text and mapped to and from Type_val by two switch methods. Those
- * methods must list the same names, including the spaced "FiberWrap II". Category and Description
- * attributes let a property grid group and label the entries.
+ * type is held on the element as text. Type_val_to_String gives the text for each Type_val member,
+ * including the spaced "FiberWrap II", and String_to_Type_val searches those same texts, so the two
+ * directions cannot disagree. Category and Description attributes let a property grid group and
+ * label the entries.
  */
 using PPL_Lib;
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The members are numbered 0 to 6 in declaration order. The Description on each holds the
-        /// stored text, which differs from the C# name only for FiberWrap_II.
+        /// stored text, which differs from the C# name only for FiberWrap_II. A new member also
+        /// needs a case in Type_val_to_String, which serves both directions of the conversion.
         /// </summary>
         public enum Type_val
         {
@@ -78,37 +80,25 @@
 
         private Type_val String_to_Type_val(string pKey)
         {
-            // The match is exact and case-sensitive, and each case maps one stored string to one
+            // Finds the member whose stored text, as given by Type_val_to_String, equals pKey. The
+            // match is exact and case-sensitive.
+            foreach (Type_val lValue in System.Enum.GetValues(typeof(Type_val)))
+            {
+                if (Type_val_to_String(lValue) == pKey)
+                {
+                    return lValue;
+                }
+            }
+            // Unmatched text, such as "Fiberwrap" or "FiberWrap_II", raises a plain
+            // System.Exception.
+            throw (new System.Exception("string does not match enum value"));
+        }
+
+        private string Type_val_to_String(Type_val pKey)
+        {
+            // Both directions use this switch: String_to_Type_val searches the texts returned here.
+            // A new member needs one case below, and without it that search throws on reaching the
             // member.
-            switch (pKey)
-            {
-                case "C":
-                    return Type_val.C;
-                case "C2":
-                    return Type_val.C2;
-                case "ET":
-                    return Type_val.ET;
-                case "FiberWrap":
-                    return Type_val.FiberWrap;
-                // Worked example: the stored text "FiberWrap II", with a space, maps to
-                // Type_val.FiberWrap_II, because an identifier cannot contain a space.
-                case "FiberWrap II":
-                    return Type_val.FiberWrap_II;
-                case "Truss":
-                    return Type_val.Truss;
-                case "Wrap":
-                    return Type_val.Wrap;
-                default:
-                    // Unmatched text, such as "Fiberwrap" or "FiberWrap_II", raises a plain
-                    // System.Exception.
-                    throw (new System.Exception("string does not match enum value"));
-            }
-        }
-
-        private string Type_val_to_String(Type_val pKey)
-        {
-            // This is the inverse of String_to_Type_val, and a new member needs a case in both
-            // switches.
             switch (pKey)
             {
                 case Type_val.C:
@@ -120,8 +110,9 @@
                 case Type_val.FiberWrap:
                     return "FiberWrap";
                 case Type_val.FiberWrap_II:
-                    // Writes the spaced form back, so a value read and then written again
-                    // round-trips unchanged.
+                    // The stored text has a space, which an identifier cannot contain, so it differs
+                    // from the member name. Reading matches this same spaced form, so a value read
+                    // and then written again round-trips unchanged.
                     return "FiberWrap II";
                 case Type_val.Truss:
                     return "Truss";
